The state icons can only be loaded from a ModelsAssociation\Resources folder beside the assembly. Hosts that ship these icons somewhere else, or want to swap in a different icon set, have no way to do so. The folder should be configurable, with today's location as the default.

Right now `GetStateValues` picks the tooltip text and two file names for the state. It then builds both icon paths by combining the assembly directory with a hard-coded `@"ModelsAssociation\Resources"` segment. That literal appears twice and nothing can override it. Any deployment that places the PNGs in another folder gets an exception instead of images, because the `BitmapImage` points at a file that does not exist. The header comment also says the files must be deployed there.

I want a settable `ResourcesFolder` property that defaults to the current literal, and I want both paths to be built from it. Making it a property, and not a constructor parameter, matters. The provider is registered as a singleton through the container, and a new constructor argument of type string would probably confuse resolution. A property leaves registration and every existing resolve untouched. A host can set it after resolving. Because the property is read on each call, the new value applies to the next `GetStateValues` call. I also get relative-versus-absolute handling without extra code. `Path.Combine` discards the assembly directory when the second argument is rooted, so a relative value still resolves next to the assembly and an absolute value is used as given. Null or whitespace falls back to the default, since `Path.Combine` throws on null and an empty folder would quietly point at the assembly root.

Here are two examples. With the default, the Normal state gives "<assemblyDir>\ModelsAssociation\Resources\models-mapping-normal_24x24.png", exactly as today. With `ResourcesFolder` set to @"C:\Icons", the Warning state gives @"C:\Icons\models-mapping-warning_16x16.png" for the small icon. The file names, tooltip texts and the `ArgumentOutOfRangeException` for unmapped states stay as they are, and that exception is still thrown before any path is built.

Tests should check three things: the default path is unchanged, a relative folder resolves under the assembly directory, and an absolute folder is used as-is. They should also check that null and whitespace fall back to the default. The header comment and the path comment need rewording so they no longer say the location is fixed.

@@ -1,8 +1,9 @@
 /*
  * Maps each ModelsSynchronizationState to a localized tooltip text and a pair of button icons
  * sized 24x24 and 16x16. Each state picks one resource string and two PNG file names. The images
- * are then built from files in a ModelsAssociation\Resources folder next to the executing
- * assembly, so those files must be deployed there. A value outside the four handled states throws
+ * are then built from files in the ResourcesFolder, which defaults to ModelsAssociation\Resources
+ * next to the executing assembly; a relative folder is resolved against the assembly directory and
+ * an absolute folder is used as given. A value outside the four handled states throws
  * ArgumentOutOfRangeException before any file path is built.
  */
 using System;
@@ -16,6 +17,12 @@
 {
     public class ModelsAssociationStateValuesProvider : IModelsAssociationStateValuesProvider
     {
+        private const string DefaultResourcesFolder = @"ModelsAssociation\Resources";
+
+        // Folder holding the state icons. Relative values are resolved against the assembly's
+        // directory, absolute values are used as they are; null or whitespace means the default.
+        public string ResourcesFolder { get; set; } = DefaultResourcesFolder;
+
         public ModelsAssociationStateValues GetStateValues(ModelsSynchronizationState state)
         {
             string toolTipText;
@@ -50,13 +57,15 @@
                     throw new ArgumentOutOfRangeException(nameof(state), state, null);
             }
 
-            // Icons are located relative to the assembly's own directory rather than the current
-            // working directory, so the process's start folder does not matter.
+            // Relative icon folders are located against the assembly's own directory rather than the
+            // current working directory, so the process's start folder does not matter.
             var assemblyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            // The relative part uses a backslash, so the path is Windows-style; Path.Combine keeps
-            // the absolute assembly directory as the root.
-            var icon24x24FilePath = Path.Combine(assemblyPath, @"ModelsAssociation\Resources", icon24x24);
-            var icon16x16FilePath = Path.Combine(assemblyPath, @"ModelsAssociation\Resources", icon16x16);
+            var resourcesFolder = string.IsNullOrWhiteSpace(ResourcesFolder) ? DefaultResourcesFolder : ResourcesFolder;
+            // Path.Combine keeps the assembly directory as the root for a relative folder and drops
+            // it when the folder is already absolute.
+            var resourcesPath = Path.Combine(assemblyPath, resourcesFolder);
+            var icon24x24FilePath = Path.Combine(resourcesPath, icon24x24);
+            var icon16x16FilePath = Path.Combine(resourcesPath, icon16x16);
 
             // New BitmapImage objects are created on every call, and nothing is cached between
             // calls.
